Reading a dynamic property as the wrong type fails with messages that say nothing useful. Reading a stored null as a non-nullable value type throws a bare NullReferenceException. A type mismatch gives only "Specified cast is not valid." A selector that is not a plain property access throws an InvalidOperationException with no message at all. These errors should name the property, the object type and the types involved, so a bad model definition can be found quickly.

`GetValue<T>` looks the property name up in `_values` and unboxes whatever it finds with `(T) value`. `SetValue(string, object)` accepts any object, so the dictionary can hold a value that does not match the type the typed getter asks for. One such case is null: `Entity` restores a missing old value by passing null to the string-based setter. If that property is later read as `int`, the cast of null to a non-nullable value type throws a NullReferenceException. Nothing in that exception points at the property. A real type mismatch, such as a boxed string read as `int`, throws an InvalidCastException with only the framework's generic text. The typed `SetValue<T>` calls `GetValue` first, so setters fail the same opaque way. `GetPropertyName` has a similar gap. When the lambda body is not a `MemberExpression`, for example a method call, it throws `new InvalidOperationException()` with no message, and the caller has to guess which selector is at fault.

I keep the exception types a caller would already catch. `GetPropertyName` still throws InvalidOperationException, now with a message that includes the expression text, the concrete type from `GetType().Name`, and the expected form `() => PropertyName`. For the getter I keep the plain cast, because it alone decides which unboxings the runtime allows, such as enum and underlying type or nullable wrappers. I could pre-check with `value is T` instead, but that might reject conversions the cast accepts today. I wrap the cast in a catch for InvalidCastException that rethrows an InvalidCastException with a descriptive message and the original as the inner exception. The null case is caught before the cast rather than by catching NullReferenceException. The check is a null value where `typeof(T)` is a value type and `Nullable.GetUnderlyingType` returns null. That case now throws an InvalidCastException. This is the one change in exception type a caller could notice, and it is the point of the task.

Edge cases: a missing key still returns `default(T)`, because that early return comes first. Null read as a reference type or as `int?` still returns null, since the pre-check only fires for non-nullable value types and the cast of null to those types does not throw. Inside the catch `value` can never be null, because every null that reaches the cast is castable. So `value.GetType()` is safe there. Existing properties like `Code` and `Label`, which store and read strings, never reach the new paths.

Two examples. A property `Count` holds the string "3", and `GetValue(() => Count)` is read as `int`. Today this raises "Specified cast is not valid." After the change the message reads "Property 'Count' of Order holds a value of type String, which cannot be read as Int32.", with the original exception as the inner exception. The same property holding null today raises a NullReferenceException. After the change it raises InvalidCastException with "Property 'Count' of Order holds null, which cannot be read as Int32.".

Tests should cover three things. Reading a null stored through the string setter as `int` gives InvalidCastException with the property name in the message. A mismatched type gives InvalidCastException with both type names and a non-null inner exception. A method-call selector gives an InvalidOperationException whose message includes the expression.

@@ -107,7 +107,21 @@
 		protected T GetValue<T>(Expression<Func<T>> propertySelector) {
 			string propertyName = GetPropertyName(propertySelector);
 			object value;
-			return _values.TryGetValue(propertyName, out value) ? (T) value : default(T);
+			if (!_values.TryGetValue(propertyName, out value)) {
+				return default(T);
+			}
+			if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null) {
+				throw new InvalidCastException(string.Format(
+					"Property '{0}' of {1} holds null, which cannot be read as {2}.",
+					propertyName, GetType().Name, typeof(T).Name));
+			}
+			try {
+				return (T) value;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(string.Format(
+					"Property '{0}' of {1} holds a value of type {2}, which cannot be read as {3}.",
+					propertyName, GetType().Name, value.GetType().Name, typeof(T).Name), e);
+			}
 		}
 
 		protected void SetValue(string propertyName, object value) {
@@ -157,7 +171,9 @@
 		protected string GetPropertyName(LambdaExpression expression) {
 			var member = expression.Body as MemberExpression;
 			if (member == null) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(
+					"Cannot extract a property name from the expression '{0}' on {1}: the expression body must be a member access such as () => PropertyName.",
+					expression, GetType().Name));
 			}
 			return member.Member.Name;
 		}
